The relay configuration breaks down badly when it is given bad input. Setting the packed time bytes from an array that is too short can fail halfway, leaving some relay times already overwritten and the object in a mixed state. Applying the same bytes again still notifies listeners, although nothing changed, unlike the single-relay setters. An unknown relay value fails with a bare array index error that does not say which argument was wrong. Rework the class so that a short array is rejected cleanly with nothing changed. Notifications should fire only on real changes, and an unknown relay should produce a clear argument error. The byte layout must stay exactly as it is.

The class keeps four 16-bit relay times in a private array and four display names in a public field. It exposes the times as a packed eight-byte block through ConfigBytes. The getter calls Common.GetBytes on slots 0 to 3 in turn, and the setter calls Common.ToUInt16 at offsets 0, 2, 4 and 6. Both are written out by hand, four times each, and the count of four and the width of two bytes exist only as literals.

The setter has three weaknesses. First, it assigns relayTime[0], then [1], then [2], then [3], each straight from the incoming array. Nothing checks the length first, so a six-byte array gets through the first three reads and only fails on the read at offset 6, which probably throws from inside Common.ToUInt16. By then slots 0 to 2 already hold the new values and slot 3 the old one. The object is left half-updated, and no PropertyChanged is raised for the part that did change. Second, the setter calls OnPropertyChanged("ConfigBytes") without any condition. SetRelayFunction and SetRelayName both promise to raise the event only when the value really changes, so the bulk path breaks the contract the single-value paths keep. Third, GetRelayIndex returns -1 for any Relay value other than Relay1 to Relay4. Every accessor then indexes an array with -1 and throws IndexOutOfRangeException. That message names neither the argument nor the value.

Here is a concrete case. With the default times {6, 6, 6, 6}, assigning 00 06 00 06 00 06 00 FA today sets slot 3 to 250 and raises the event once. Assigning the same eight bytes again raises the event a second time, although nothing differs. Assigning 00 07 00 07 00 07 overwrites slots 0 to 2 with 7 and then fails. After the rework, the first assignment behaves the same. The second leaves the times alone and raises nothing. The six-byte one throws an ArgumentException whose message reads "Relay configuration needs at least 8 bytes, got 6.", and all four times stay at 6.

I want the validation to happen before any slot is touched, so the length check goes at the top of the setter. The required length comes from the relay count times the bytes per relay. I am adding a public constant RelayCount of 4 and a private BytesPerRelay of 2, placed next to the relayTime array they describe. That removes the repeated literals, and both the getter and the setter become loops over RelayCount. Offsets are i times BytesPerRelay, which gives 0, 2, 4 and 6, exactly what the current lines use. The wire layout therefore stays byte for byte the same. This matters because the packed block is what goes to and comes from the device. Extra trailing bytes are still ignored, as the existing comment says.

Change detection in the setter works like the single-relay setter. Each decoded time is compared with the current slot and written only when it differs, and a flag records whether anything changed. The event fires once at the end if the flag is set. A variant would be to compare the whole incoming block with the getter's output first. That builds an extra array and still needs the decode loop afterwards, so the per-slot comparison is simpler and writes nothing it does not need to.

I also considered decoding into a temporary array and copying it over at the end. After the up-front length check, the loop can only fail if Common.ToUInt16 itself throws for an in-range offset, and nothing suggests it does. A second buffer would guard against a case that probably cannot happen, so I leave it out.

For GetRelayIndex, I keep the explicit chain of comparisons rather than switching on the relay. The existing code only ever compares Relay values with ==, and I would rather not assume more about that type than the lines already rely on. Only the final return -1 changes. It now throws ArgumentOutOfRangeException with the parameter name "relay", the offending value, and a message that says Relay1 to Relay4 are expected. All four public accessors go through this method, so they all pick up the clearer error without further change. A caller that passes an unknown relay still gets an exception from every accessor, as today. Only the type and message change, and the task asks for that.

SetRelayFunction and SetRelayName currently call GetRelayIndex twice, once for the comparison and once for the assignment. Now that the method can throw, I compute the index once into a local and use it for both. This is tidier, and it makes clear that the lookup, and any failure, happens before anything is compared or stored. Their return values and event names stay as they are: "ConfigBytes" for times and "RelayNames" for names.

The getter does not change observably. It still returns a fresh eight-byte array in relay order, and the existing example comment of {6, 6, 6, 300} giving 00 06 00 06 00 06 01 2C still holds. I pre-size the list to RelayCount times BytesPerRelay, which only affects allocation. Callers elsewhere compare ConfigBytes arrays for equality and copy one device status's block into another. Both keep working because the content is identical.

There is one behaviour change a caller could notice on the happy path. Assigning ConfigBytes with identical content no longer raises PropertyChanged. The status-update path probably copies a freshly read block into the stored configuration. If that block matches, listeners now stay quiet, which is the intent. Whether any listener relied on a refresh with no change still has to be checked, but such a listener would already misbehave with the single-relay setters. The file header comment describes the mapping as "any other value maps to -1, which makes the array accessors throw", and that becomes false. I am rewriting it to describe the rejection of short arrays, the change-only event and the ArgumentOutOfRangeException. The in-setter comment is updated to match.

A test should pin down four things. A six-byte assignment throws ArgumentException and leaves all four times, and therefore ConfigBytes, unchanged. Re-assigning the current ConfigBytes raises no PropertyChanged, while changing one relay's two bytes raises exactly one. A nine-byte array is accepted with the last byte ignored. Casting an out-of-range integer to Relay and passing it to GetRelayName or SetRelayFunction throws ArgumentOutOfRangeException with ParamName "relay". A round trip of {6, 6, 6, 300} through the getter and setter should also be checked against the documented bytes.

@@ -1,8 +1,9 @@
 /*
  * Stores the display names and 16-bit time values of four relays and raises PropertyChanged when
  * either changes. ConfigBytes packs the four times into 8 big-endian bytes in relay order, and its
- * setter reads back the same layout. Relay values map to array slots 0 to 3 through GetRelayIndex;
- * any other value maps to -1, which makes the array accessors throw.
+ * setter reads back the same layout: it rejects arrays shorter than 8 bytes before touching any
+ * time and raises the event only when a time actually changes. Relay values map to array slots
+ * 0 to 3 through GetRelayIndex; any other value throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         public string[] RelayNames = new string[] { "1", "2", "3", "4" };
 
+        /// <summary>
+        /// Number of relays on the device; ConfigBytes holds BytesPerRelay bytes for each of them.
+        /// </summary>
+        public const int RelayCount = 4;
+        private const int BytesPerRelay = 2;
+
         private UInt16[] relayTime = new UInt16[] { 6, 6, 6, 6 };
         public RelayConfig()
         {
@@ -28,21 +35,32 @@
             get
             {
                 // Example: times {6, 6, 6, 300} give 00 06 00 06 00 06 01 2C.
-                List<byte> val = new List<byte>();
-                val.AddRange(Common.GetBytes(relayTime[0]));
-                val.AddRange(Common.GetBytes(relayTime[1]));
-                val.AddRange(Common.GetBytes(relayTime[2]));
-                val.AddRange(Common.GetBytes(relayTime[3]));
+                List<byte> val = new List<byte>(RelayCount * BytesPerRelay);
+                for (int i = 0; i < RelayCount; i++)
+                    val.AddRange(Common.GetBytes(relayTime[i]));
                 return val.ToArray();
             }
             set
             {
-                // The value must hold at least 8 bytes; extra bytes are ignored.
-                relayTime[0] = Common.ToUInt16(value, 0);
-                relayTime[1] = Common.ToUInt16(value, 2);
-                relayTime[2] = Common.ToUInt16(value, 4);
-                relayTime[3] = Common.ToUInt16(value, 6);
-                OnPropertyChanged("ConfigBytes");
+                // The value must hold at least 8 bytes; it is checked before any time is changed,
+                // so a short array leaves the configuration untouched. Extra bytes are ignored.
+                int required = RelayCount * BytesPerRelay;
+                if (value.Length < required)
+                    throw new ArgumentException(String.Format("Relay configuration needs at least {0} bytes, got {1}.", required, value.Length), "value");
+
+                // Like SetRelayFunction, the event is raised only when a time actually changes.
+                bool changed = false;
+                for (int i = 0; i < RelayCount; i++)
+                {
+                    UInt16 time = Common.ToUInt16(value, i * BytesPerRelay);
+                    if (relayTime[i] != time)
+                    {
+                        relayTime[i] = time;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                    OnPropertyChanged("ConfigBytes");
             }
         }
 
@@ -51,9 +69,10 @@
         /// </summary>
         public bool SetRelayFunction(Relay relay, UInt16 time)
         {
-            if (relayTime[GetRelayIndex(relay)] != time)
+            int index = GetRelayIndex(relay);
+            if (relayTime[index] != time)
             {
-                relayTime[GetRelayIndex(relay)] = time;
+                relayTime[index] = time;
                 OnPropertyChanged("ConfigBytes");
                 return true;
             }
@@ -70,9 +89,10 @@
         /// </summary>
         public bool SetRelayName(Relay relay, string name)
         {
-            if (RelayNames[GetRelayIndex(relay)] != name)
+            int index = GetRelayIndex(relay);
+            if (RelayNames[index] != name)
             {
-                RelayNames[GetRelayIndex(relay)] = name;
+                RelayNames[index] = name;
                 OnPropertyChanged("RelayNames");
                 return true;
             }
@@ -83,6 +103,9 @@
             return RelayNames[GetRelayIndex(relay)];
         }
 
+        /// <summary>
+        /// Maps Relay1 to Relay4 to slots 0 to 3; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         private int GetRelayIndex(Relay relay)
         {
             if (relay == Relay.Relay1)
@@ -93,7 +116,7 @@
                 return 2;
             if (relay == Relay.Relay4)
                 return 3;
-            return -1;
+            throw new ArgumentOutOfRangeException("relay", relay, "Unknown relay; expected Relay1 to Relay4.");
         }
 
 
